The language picker does not show which language is currently in use. Both logos and captions look the same, so a user cannot tell which language is already active before tapping. The current choice should be visibly marked and the other option dimmed.

The constructor loads `settings` from `App.Db.GetSettings()` and falls back to a new English record, so `settings.Language` is always known by the time the layout is built. That value is never used for display, though. The Maltese and English logos and their `CustomLabel` captions are added to `stackLayout1` with identical styling. The captions are created inline and never kept in a variable, so nothing can style them afterwards. The stored language only matters inside the tap handler, where it is overwritten.

The simplest visible cue is to leave the active language's logo and caption at full opacity and dim the other pair. `Opacity` is a `VisualElement` property, so it works the same on the `Image` logos and on the `CustomLabel` captions, which are `View`s since they go into a `StackLayout`. I considered bolding the caption instead, but that depends on what `CustomLabel` exposes, and it would not mark the logo, which is the real tap target. Adding a border or a check mark would mean extra layout for little gain. To style the captions I keep them in `mtLabel` and `enLabel`. A small static helper, `MarkSelection`, sets both opacities from one flag, so the two calls read symmetrically.

The rule for which language counts as active should match the tap handler. There, only `"en"` selects the English culture and anything else selects Maltese. I mirror that rule: English is marked when `Language == "en"`, and Maltese otherwise, so the page never marks both or neither. Tapping still works on dimmed logos, and the gesture recognizer and sender check stay as they are. The page is replaced by the dashboard after a tap, so the marks do not need to be refreshed. A test should check which logo has opacity 1.0 for each stored value.

Examples: with stored settings of `"mt"`, today both logos show at full strength. Afterwards, the Maltese logo and caption stay at 1.0 and the English pair drops to 0.4. With no stored settings, the fallback `"en"` now leaves English at 1.0 and Maltese at 0.4.

@@ -48,12 +48,19 @@
             enLogo.Source = ImageSource.FromFile("en");
 
 			var stackLayout1 = new StackLayout { Padding = new Thickness(10, IsIOS() ? 30 : 20, 10, 10) };
+			var mtLabel = new CustomLabel { Text = AppResources.LabelMaltese, HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 };
+			var enLabel = new CustomLabel { Text = AppResources.LabelEnglish, HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 };
+			// The language in use stays at full strength and the other one is dimmed, so the current
+			// choice is visible before anything is tapped. As in the tap handler, only "en" means English.
+			MarkSelection(mtLogo, mtLabel, settings.Language != "en");
+			MarkSelection(enLogo, enLabel, settings.Language == "en");
+
 			stackLayout1.Children.Add(mtLogo);
-            stackLayout1.Children.Add(new CustomLabel { Text = AppResources.LabelMaltese, HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 });
+			stackLayout1.Children.Add(mtLabel);
 			stackLayout1.Children.Add(new BoxView { HeightRequest = 20 });
 
 			stackLayout1.Children.Add(enLogo);
-			stackLayout1.Children.Add(new CustomLabel { Text = AppResources.LabelEnglish, HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 });
+			stackLayout1.Children.Add(enLabel);
 
             // Nesting in a second padded stack doubles the inset: 20 on the left and right, and 60
             // at the top on iOS or 40 elsewhere.
@@ -95,6 +102,14 @@
 			Content = stackLayout;
 		}
 
+		// Dims the logo and caption of a language that is not the one in use.
+		static void MarkSelection(View logo, View caption, bool selected)
+		{
+			var opacity = selected ? 1.0 : 0.4;
+			logo.Opacity = opacity;
+			caption.Opacity = opacity;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			((App)Application.Current).ShowMainPage(PageType.Dashboard);
